Steering the player car depends on the frame rate. On phones the car moves by the raw tilt value every frame. On the keyboard, a new impulse is added every frame a key is held. As a result the car is faster on devices that render more frames, and holding A or D builds speed without any limit. A phone held almost flat also makes the car creep sideways. Steering should give the same speed per second at any frame rate, keyboard speed should have a top limit, and small resting tilts should be ignored.

Today `Update` does two different things depending on the platform. On Android and iPhone it calls `transform.Translate(Input.acceleration.x, 0, 0)` every frame, unless the game is over or `tutorialMode` is set. Everywhere else it checks A and D and calls `rb2d.AddForce(... * thrust, ForceMode2D.Impulse)` once per frame for each key held. After that, on every platform, it checks the two x boundaries and bounces the car back with one more impulse of `thrust`.

Both steering paths use the frame as their unit of time, and that is the root problem. The tilt path moves the car by a fixed fraction of a unit per frame. With a tilt of 0.3, the car moves 0.3 units each frame, which is 18 units per second at 60 fps but only 9 at 30 fps. The keyboard path is worse. An impulse of 2 per frame adds up to 120 per second at 60 fps, 60 per second at 30 fps and 240 per second at 120 fps. The existing comment even says speed keeps building for as long as a key is held. Nothing caps it, so after a second of holding D at 60 fps the sideways velocity is about 120 divided by the body's mass. Only the boundary bounce stops it, by zeroing the velocity.

There is also no dead zone on tilt. `Input.acceleration.x` is rarely exactly zero when a phone lies on a table or is held loosely, so the car drifts toward one side on its own.

I want all steering measured per second. On the keyboard side, the right place to push a rigidbody continuously is `FixedUpdate` with `ForceMode2D.Force`. That makes the impulse delivered over a second equal to the force, however often `Update` runs. Input is still read in `Update`, because that is where Unity refreshes key state. So `Update` stores a direction in a new private `steerInput` (-1, 0 or 1), and `FixedUpdate` turns it into a force of `steerForce`.

I am not reusing `thrust` for this. The boundary bounce still uses `thrust` as a one-off impulse, and changing its meaning would also change how hard the car rebounds. Values already set on the component in the editor would suddenly mean something else. The new default of 120 for `steerForce` is chosen so that, at 60 fps, the push per second matches today's 2 per frame.

Next comes the speed limit. After applying the force, `FixedUpdate` clamps `rb2d.velocity.x` to plus or minus `maxSpeed` and keeps the y component as it is. One detail needs to be said honestly. The clamp runs before the physics step that integrates the force just added, so right after a step the speed can exceed `maxSpeed` by one step's worth of force divided by mass. The next `FixedUpdate` pulls it back. Take Unity's default fixed step, probably 0.02 s, and a mass of 1. With `steerForce` 120 the overshoot is at most 2.4 units per second, and it never builds up. The clamp runs every physics step on every platform, so it also bounds any velocity left over from the boundary bounce. That bounce impulse of `thrust` is well below the default cap of 8 unless the mass is tiny.

I considered a simpler fix that stays in `Update`: scale the impulse by `Time.deltaTime * 60`. That would roughly even out frame rates, but it still pushes a physics body from outside the physics step and ties the tuning to an invented 60. Another option is to set `rb2d.velocity` directly from input. That would remove the inertia that makes keyboard steering feel like a car rather than a cursor, and it would fight the bounce impulse. Force in `FixedUpdate` plus a cap keeps the current feel and removes the dependence on frame rate.

The tilt path stays kinematic. It still uses `transform.Translate` and applies no force, as the comment in `Update` says. It now moves by `ReadTilt() * tiltSpeed * Time.deltaTime`. `tiltSpeed` defaults to 60, so at 60 fps the step per frame is what it is today, less the dead zone. `ReadTilt` returns zero when the absolute tilt is at most `tiltDeadZone` (default 0.05). Beyond that it subtracts the dead zone toward zero, so the output starts at zero at the edge and does not jump from 0 to 0.05.

Here is a tilt example. With tilt 0.3 at 60 fps, the old step is 0.3 units per frame. The new step is (0.3 − 0.05) × 60 / 60, which is 0.25. At 30 fps the old step stays 0.3 per frame, only half the speed per second. The new step becomes 0.25 × 60 / 30, which is 0.5 per frame, so the speed per second is the same. With tilt 0.03 the old code drifts 0.03 per frame, and the new code does not move the car at all.

Here is a keyboard example, assuming a mass of 1. Holding D for half a second at 120 fps today adds 60 impulses of 2, so the velocity is 120. At 30 fps it adds 15 impulses, for a velocity of 30. With the new code both frame rates give the same result: the velocity reaches 8 after roughly 0.07 s and stays there. Holding A and D together gives a `steerInput` of −1 + 1 = 0, so no force. That matches today, where the two equal impulses cancel.

Game over works as before. On the keyboard path, `steerInput` is set to 0 when `GameControl.instance.gameOver` is true, so no new force is added. Velocity the car already has is not braked, just as the old code never braked it. On the tilt path I also set `steerInput` to 0, so a stale direction can never push a phone build. `tutorialMode` still blocks only tilt, and the comment saying keyboard steering is not blocked stays true. The `Target` property and the `Movement` coroutine are untouched. The boundary block is untouched too, and its comment about running on every platform even after game over is still accurate.

The file's header comment describes how `Update` steers, so it has to change. It should say that tilt speed is per second with a dead zone, that keys are only read in `Update`, that the force and the cap live in `FixedUpdate`, and that the bounce still happens in `Update`. The comment above the mobile branch needs the same fix, and the old comment about speed building up for as long as the key is held goes away, because it is no longer true.

For callers, nothing about the public surface breaks. Other code declares a `public Car car` and creates one with `player.AddComponent<Car>()`. Both still compile and behave the same on creation. `thrust`, `tutorialMode` and the boundary fields keep their names and meanings. The new public fields have defaults, so a component added at runtime works without setup. `FixedUpdate` uses `rb2d`, which `Start` assigns, and Unity runs `Start` before the first `FixedUpdate`.

A play-mode test should pin down four things. First, under different capture frame rates, holding a key for a fixed time gives the same velocity, up to one physics step. Second, the sideways speed never exceeds `maxSpeed` plus one step's increment, no matter how long the key is held. Third, a tilt inside the dead zone leaves the position unchanged. Fourth, pressing both keys together adds no force.

@@ -1,10 +1,12 @@
 /*
  * Moves the player car sideways and keeps it on screen. Start sets the sprite from
  * LocalSave.instance.selectedCar and works out the x limits from the main camera. Update steers by
- * tilt on Android and iPhone, or by A/D impulses on other platforms, and then bounces the car back
- * at those limits. Setting Target restarts a coroutine that eases the car toward a point.
- * tutorialMode only turns off tilt steering. Start needs LocalSave.instance to be set, and Update
- * reads GameControl.instance every frame.
+ * tilt on Android and iPhone, moving tiltSpeed units per second per unit of tilt outside a small
+ * dead zone, or reads the A/D keys on other platforms; FixedUpdate then pushes the car with
+ * steerForce and caps its sideways speed at maxSpeed, so steering feels the same at any frame rate.
+ * Update then bounces the car back at the x limits. Setting Target restarts a coroutine that eases
+ * the car toward a point. tutorialMode only turns off tilt steering. Start needs
+ * LocalSave.instance to be set, and Update reads GameControl.instance every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     public float leftXBoundary;
     public bool tutorialMode;
     public float thrust = 2f;
+    // Keyboard steering force applied every physics step; 120 matches the old impulse of 2 per
+    // frame at 60 fps.
+    public float steerForce = 120f;
+    // Highest sideways speed, in units per second, that steering can build up.
+    public float maxSpeed = 8f;
+    // Tilt steering speed in units per second for a tilt of 1; 60 matches the old step of one tilt
+    // value per frame at 60 fps.
+    public float tiltSpeed = 60f;
+    // Tilt values this small or smaller are ignored so a phone held almost flat does not drift the car.
+    public float tiltDeadZone = 0.05f;
+
+    // Keyboard direction read in Update and applied in FixedUpdate: -1 left, 1 right, 0 none.
+    private float steerInput;
 
     public Sprite black;
     public Sprite blue;
@@ -96,30 +111,21 @@
     void Update()
     {
         Debug.Log(sr.sprite);
-        // On mobile the transform moves by the tilt's x value each frame, with no physics force;
-        // keyboard steering below is not blocked by tutorialMode.
+        // On mobile the transform moves by the tilt scaled to units per second, with no physics
+        // force; keyboard steering below is not blocked by tutorialMode.
         if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer))
         {
+            steerInput = 0f;
             if (!GameControl.instance.gameOver && !tutorialMode)
             {
-                transform.Translate(Input.acceleration.x, 0, 0);
+                transform.Translate(ReadTilt() * tiltSpeed * Time.deltaTime, 0, 0);
             }
         }
         else
         {
-            if (!GameControl.instance.gameOver)
-            {
-                // Each frame a key is held adds another impulse of thrust, so speed builds up for
-                // as long as the key is held.
-                if (Input.GetKey(KeyCode.A) || Input.GetKeyDown(KeyCode.A))
-                {
-                    rb2d.AddForce(Vector2.left * thrust, ForceMode2D.Impulse);
-                }
-                if (Input.GetKey(KeyCode.D) || Input.GetKeyDown(KeyCode.D))
-                {
-                    rb2d.AddForce(Vector2.right * thrust, ForceMode2D.Impulse);
-                }
-            }
+            // Keys are only read here; the force is applied in FixedUpdate so the push per second
+            // does not depend on the frame rate.
+            steerInput = GameControl.instance.gameOver ? 0f : ReadKeyboard();
         }
 
         // At a limit, velocity is zeroed, the car is snapped onto the boundary and one impulse
@@ -140,6 +146,22 @@
     }
 
     /// <summary>
+    /// Pushes the car with a steady force while a steering key is held and caps its sideways speed
+    /// at maxSpeed, so holding a key longer no longer makes the car ever faster. The cap is applied
+    /// before each physics step, so the speed can pass it by at most one step's push.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (steerInput != 0f)
+        {
+            rb2d.AddForce(Vector2.right * steerInput * steerForce, ForceMode2D.Force);
+        }
+        // The cap also covers any speed left from the inward impulse of the boundary bounce.
+        float vx = Mathf.Clamp(rb2d.velocity.x, -maxSpeed, maxSpeed);
+        rb2d.velocity = new Vector2(vx, rb2d.velocity.y);
+    }
+
+    /// <summary>
     /// A Lerp with t = 0.5 * deltaTime closes that fraction of the remaining gap each frame (about
     /// 0.83% at 60 fps), so the car slows as it nears the target. The loop stops within 0.05 units.
     /// </summary>
@@ -151,4 +173,35 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Returns -1 while A is held, 1 while D is held and 0 when neither or both are held.
+    /// </summary>
+    private float ReadKeyboard()
+    {
+        float input = 0f;
+        if (Input.GetKey(KeyCode.A) || Input.GetKeyDown(KeyCode.A))
+        {
+            input -= 1f;
+        }
+        if (Input.GetKey(KeyCode.D) || Input.GetKeyDown(KeyCode.D))
+        {
+            input += 1f;
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Returns the sideways tilt with the dead zone taken out; beyond the dead zone the value is
+    /// shifted toward zero so steering starts smoothly instead of jumping.
+    /// </summary>
+    private float ReadTilt()
+    {
+        float tilt = Input.acceleration.x;
+        if (Mathf.Abs(tilt) <= tiltDeadZone)
+        {
+            return 0f;
+        }
+        return tilt - Mathf.Sign(tilt) * tiltDeadZone;
+    }
 }
